The hammer's ring hits just as hard at its outer edge as at the point of impact. An enemy thirteen metres from a heavy swing takes the same damage, push and stagger as one standing under the hammerhead, so aim and distance mean nothing. Blows should land at full strength near the impact and weaken steadily towards the edge, with the heavy swing keeping a wider full-strength area. Players should be able to see where that area ends. The configured damage, push and stagger should remain the full-strength figures, and a heavy swing must still stagger every survivor it catches.

The hammer drops a ring 1.6 m ahead of the wielder on every swing, and both swings go through Quake with different numbers. Inside the loop, each character gets a direction of its own, worked out from its position relative to the ring's centre, but everything else is shared. The same share goes into the roll and the same push and stagger go into Strike, whoever the target is. Position decides where someone is thrown and never how hard they are hit.

That matters most for the heavy swing. With a radius of 13 and a share of 1.2, it delivers push 160 and stagger 6 to someone at the very edge, exactly as to someone at the centre. The light ring does the same on a smaller scale with share 0.45, push 64 and stagger 3 over 7 m. A player gains nothing by stepping in close, which is odd for a weapon whose blow lands at a definite spot.

I could shrink the radii or lower the shares, but either would only move the hard boundary or weaken the hammer everywhere. I could also split each ring into an inner and an outer band with two sets of numbers, but that leaves a sudden step where one band meets the next. A flat core followed by an even fade keeps today's numbers where the blow lands and has no step until the ring simply ends. It also needs only one pass over the characters that are caught.

The core is a fraction of the scaled radius, not a fixed distance, so it grows along with the item's reach as the ring does. I give the light swing 0.25 and the heavy swing 0.4. At a reach factor of one that is 1.75 m and 5.2 m. The light core is tight enough to reward a well-placed swing, while the heavy core covers a small group, which suits its role as the louder blow.

At the rim, damage falls to half, while push and stagger fall to a quarter. I keep two separate fractions because they answer different complaints: a distant enemy should still feel the ring, but being thrown by the full 160 from thirteen metres away is the least believable part. Push and stagger share one fraction, since both describe how violently the target is moved and nothing here calls for tuning them apart.

Take a light swing at a reach factor of one and an enemy 4.375 m from the centre. Today it gets share 0.45, push 64 and stagger 3. With the fade it stands halfway between the core's edge and the rim, so damage keeps three quarters and force keeps five eighths: share 0.3375, push 40 and stagger 1.875. An enemy 1 m from the centre is inside the core and gets exactly what it gets now.

For the heavy swing, an enemy at 9.1 m is also halfway out. It goes from share 1.2, push 160 and stagger 6 to share 0.9, push 100 and stagger 3.75. At 13 m the figures become 0.6, 40 and 1.5. Anyone within 5.2 m sees no difference. The total damage of a heavy swing into a spread-out crowd therefore drops, and that is the intended cost, so I don't raise the base shares to make up for it.

Distance is measured flat, ignoring height, because the push is flat too and an enemy on a small rise shouldn't count as further out. The search for targets may well catch a large body whose own position lies a little beyond the radius. Mathf.InverseLerp clamps its result, so such a target gets the rim values and never drops below them. It also returns zero when both ends are equal, so a core of 1 would simply mean full strength everywhere, as today.

The second stagger on a heavy swing stays as it is. It is a separate call on every survivor, not scaled by anything, and the hammer's promise is that the heavy ring staggers everything it catches. I only make the comment say that this covers the rim too. The fade therefore weakens the stagger passed to Strike, not that guaranteed one.

Players need a cue for the core, so I show the same ring effect a second time, scaled by the core fraction. Both rings take their size from a single LegendFx.Big result. If that helper picks a random size, which its two bounds suggest, separate calls would let the proportion between the rings drift. The inner ring is a guide and not an exact outline, because the effect's size is only proportional to the radius. The comment about both effects has to change, and so do the header and class comments that describe the ring with a single set of numbers.

The radius, share, push and stagger of this form can be overridden from its definition, and those overrides keep working with the same names and limits. They now mean the full-strength values, so a definition that raises push will see it weaken outward as well. A test should pin the fade at the centre, exactly on the core's edge, halfway out, at the rim and beyond it, for both swings and with a reach factor other than one. It should also check that a survivor at the heavy rim is still staggered. The description text probably deserves a mention of the fade later, but that wording belongs with the translations.

@@ -2,7 +2,9 @@
  * Drops a damaging ring 1.6 m ahead on every swing and a larger one on the heavy swing, both
  * through Quake with different numbers. The light ring uses radius 7, share 0.45, push 64 and
  * stagger 3. The heavy one uses radius 13, share 1.2, push 160 and stagger 6, adds two more
- * effects and staggers every survivor again.
+ * effects and staggers every survivor again. Those numbers hold inside a core, a quarter of the
+ * light radius and 0.4 of the heavy one. Past it they fade evenly, down to half the damage and
+ * a quarter of the push and stagger at the rim. A second, smaller ring effect marks the core.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 {
     // Hamarr, the Hammer: every swing drops a small ring just ahead of the
     // wielder. The heavy swing is louder — the ring is wider, throws further,
-    // and staggers everything it catches.
+    // and staggers everything it catches. Both rings hit hardest near the
+    // point of impact and weaken towards the rim; the heavy swing keeps its
+    // full force over a wider core.
     internal sealed class NornMaul : NornForm
     {
         internal override string Key { get { return "norn_maul"; } }
@@ -22,6 +26,14 @@
         internal float KnellShare = 1.2f;
         internal float Push = 160f;
         internal float Stagger = 6f;
+
+        // the part of the radius struck at full force, from 0 to 1, for each swing.
+        internal float QuakeCore = 0.25f;
+        internal float KnellCore = 0.4f;
+
+        // what is left at the rim: of the damage, and of the push and stagger.
+        internal float RimShare = 0.5f;
+        internal float RimForce = 0.25f;
 
         internal string Look = "vfx_troll_groundslam";
         internal string Ring = "fx_DvergerMage_Nova_ring";
@@ -43,17 +55,29 @@
 
         internal override void Swung(Player player, ItemDrop.ItemData item, Legend legend)
         {
-            // light values: 160 × 0.4 = 64 push and 6 × 0.5 = 3 stagger.
-            this.Quake(player, item, legend, this.QuakeRadius, this.QuakeShare, this.Push * 0.4f, this.Stagger * 0.5f, false);
+            // light values in the core: 160 × 0.4 = 64 push and 6 × 0.5 = 3 stagger.
+            this.Quake(player, item, legend, this.QuakeRadius, this.QuakeCore, this.QuakeShare,
+                this.Push * 0.4f, this.Stagger * 0.5f, false);
         }
 
         internal override void Struck(Player player, ItemDrop.ItemData item, Legend legend)
         {
-            this.Quake(player, item, legend, this.KnellRadius, this.KnellShare, this.Push, this.Stagger, true);
+            this.Quake(player, item, legend, this.KnellRadius, this.KnellCore, this.KnellShare,
+                this.Push, this.Stagger, true);
+        }
+
+        // how far out a character stands: 0 anywhere inside the core, 1 at the rim
+        // and beyond it, and an even climb in between.
+        private static float RingDepth(Vector3 offset, float spread, float core)
+        {
+            // height is left out, because the push is flat as well.
+            offset.y = 0f;
+
+            return Mathf.InverseLerp(spread * core, spread, offset.magnitude);
         }
 
         private void Quake(Player player, ItemDrop.ItemData item, Legend legend,
-            float radius, float share, float push, float stagger, bool big)
+            float radius, float core, float share, float push, float stagger, bool big)
         {
             var forward = OdinsRavens.Flat(player.transform.forward);
             // the centre sits 1.6 m ahead of the feet, snapped to the ground.
@@ -61,9 +85,13 @@
             var spread = radius * LegendGrowth.Reach(item);
             var tone = Nornahjol.Tone(legend, this.Element);
 
-            // both effects grow with the scaled radius, divided by 8 and 3.
+            // the slam and the ring grow with the scaled radius, divided by 8 and 3.
             NaeglingLook.Plain(this.Look, at, LegendFx.Big(0.8f, 1.2f) * spread / 8f);
-            NaeglingLook.Show(this.Ring, at + Vector3.up * 0.2f, LegendFx.Big(0.8f, 1.2f) * spread / 3f, tone);
+
+            // the inner ring marks the core; one size feeds both, so they stay in proportion.
+            var girth = LegendFx.Big(0.8f, 1.2f) * spread / 3f;
+            NaeglingLook.Show(this.Ring, at + Vector3.up * 0.2f, girth, tone);
+            NaeglingLook.Show(this.Ring, at + Vector3.up * 0.2f, girth * core, tone);
 
             if (big)
             {
@@ -80,12 +108,19 @@
             foreach (var other in near)
             {
                 // each character is pushed flat away from the ring's centre.
-                var away = OdinsRavens.Flat(other.transform.position - at);
+                var offset = other.transform.position - at;
+                var away = OdinsRavens.Flat(offset);
+
+                // full strength inside the core, then an even fade out to the rim.
+                var depth = RingDepth(offset, spread, core);
+                var dealt = share * Mathf.Lerp(1f, this.RimShare, depth);
+                var force = Mathf.Lerp(1f, this.RimForce, depth);
 
                 Nornahjol.Strike(player, item, other,
-                    Blow(LegendKit.Roll(player, item, share), legend), push, stagger, away);
+                    Blow(LegendKit.Roll(player, item, dealt), legend), push * force, stagger * force, away);
 
-                // heavy rings stagger again, after the strike, only those still alive.
+                // heavy rings stagger again, after the strike, only those still alive,
+                // at the rim as surely as in the core.
                 if (big && !other.IsDead())
                 {
                     other.Stagger(away);
